When the edit ground has no grid for the attack starting point, the start marker slides off to the world origin. It still shows its pointer there in the Path state and still accepts presses that begin path drawing. We want an opt-in setting, available in the Inspector and from code, that makes the marker stay where it is instead. While it waits, its pointer should be hidden, it should not start drawing, and it should not block presses on what lies beneath. When a start grid exists again, the marker should appear on it directly. Default behaviour must not change.

The marker's target comes from destPosition, which returns the start grid's position or, when startNode is null, Vector3.zero. LateUpdate moves the marker whenever it is more than 0.01 from that target. So "there is no start" and "the start is at the world origin" are the same thing to the movement code. World zero is an arbitrary spot on a ground that can be panned, so the marker ends up somewhere that means nothing to the player.

The rest of the component doesn't notice the missing start either. OnEditStateChange shows the pointer purely on biz.state being Path, and OnPointerDown goes on to select UGCTile.Zero, set the Path state and turn on drawPathNode once the function type check passes. A marker with no grid therefore still advertises a starting point and still begins a path from it.

Take a marker at (3, 4, 0) whose start grid disappears. Today the target becomes (0, 0, 0), the distance is 5, and with a smoothing time of 0.02 the marker is practically at the origin within a few frames. With the new setting on, the target is the marker's own position, the distance is 0, the 0.01 test fails and the marker stays at (3, 4, 0).

I am making this an option that is off by default. Some scenes may depend on the origin behaviour, and a ground that begins with an empty path might rely on a press on the marker to get going; that still has to be checked before anyone turns it on for such a scene. With the flag false, isHolding is always false, destPosition yields the same two values as before, and the pointer condition reduces to the Path check.

A serialized field alone isn't quite enough. UGCEditGround obtains the guide through AddMissingComponent and then calls Init on it, so the component can be created at run time with no Inspector values to set. A small public property over the field, in the same shape as the existing ground property, covers both routes and leaves the Init signature alone.

The obvious alternative is to deactivate the marker's game object when the start is missing. I reject that because LateUpdate is also the place where drawPathNode is cleared once no input is held. An inactive marker would stop running it, and if the start vanished in the middle of a drag, drawing could remain on after the finger is lifted. Keeping the object active and holding it still avoids that, and it is why UpdateHolding doesn't cut LateUpdate short.

Holding has a side effect I need to deal with: the marker may now be parked on top of an ordinary tile. If it merely ignored presses there, it would swallow them and that tile would probably be unreachable. So when holding begins I call UGUITool.IgnoreRaycast, the same call the press handler uses when drawing starts. The branch that runs with no input held calls AcceptRaycast every frame, which would undo it at once, so that call has to be skipped while holding. Once holding ends, the next frame without input accepts raycasts again as usual.

I still want a check in OnPointerDown. The start can be lost and a press delivered before LateUpdate has had a chance to turn raycasts off, and such a press should not begin a path. The check sits after the interaction report and the function type test, so a press that does reach the marker is still reported as it is now. Presses that pass through to something underneath no longer reach this handler, so the marker sends no report for them; that follows from not blocking them.

For the transitions I compare isHolding with its value from the previous frame inside LateUpdate, instead of reacting to each path change. Redrawing a path probably removes and adds nodes in quick succession, and a start that is gone only between two LateUpdate calls should cause neither a jump nor a toggled raycast. Polling also picks up a flag flipped in the Inspector during play, as well as a grid object that is destroyed, since Unity's null comparison treats a destroyed object as null.

When the start returns, easing would be misleading: the marker would slide from a stale place as if the start had been dragged across the ground. Suppose it is held at (3, 4, 0) and the new grid is at (6, 4, 0). Today it would already be at the origin and would ease from there. With the option on it is placed at (6, 4, 0) in the first LateUpdate that sees the grid, before the distance test runs. I clear refPosition at the same moment, because SmoothDamp keeps its velocity in it and a leftover value could nudge the next movement.

Switching the option off while the start is still missing also ends the hold, but there is no grid to jump to. The snap therefore requires startNode to be non-null; otherwise the marker eases to the origin as it does today. In both directions the pointer is refreshed through OnEditStateChange, so its visibility rule stays in one place.

A ground that has no start from the beginning needs no special treatment. The previous-frame flag starts out false, so the first LateUpdate sees the change to holding, disables raycasts and hides the pointer, and the marker remains wherever it was placed.

Tests should pin the default first: with no start grid the marker still heads for the origin, and its pointer still follows the Path state. With the option on, they should check that the position is unchanged over several frames, that the pointer is inactive in Path, that a press leaves drawPathNode false, and that releasing input still clears drawPathNode when the start is lost in the middle of a drag. One more case should bring the start back and expect the marker exactly on the grid after one LateUpdate, with the pointer visible again if the state is still Path.

@@ -4,6 +4,8 @@
  * marker re-finds that grid whenever path nodes change and shows its pointer only in the Path
  * state. Each frame it eases toward that grid's world position. Once no input is held, it ends
  * path drawing and re-enables raycasts on itself.
+ * With holdWithoutStart on, a marker that has no start grid stays where it is, hides its pointer
+ * and lets presses through until a start grid exists again.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,6 +14,21 @@
 {
     [SerializeField]
     private GameObject pointer;
+
+    // Off: with no start grid the marker moves to the world origin and stays usable.
+    // On: it keeps its place and is out of use until there is a start grid.
+    [SerializeField]
+    private bool m_HoldWithoutStart = false;
+    public bool holdWithoutStart
+    {
+        get{
+            return m_HoldWithoutStart;
+        }
+        set{
+            // LateUpdate picks the change up, so this can be set before or after Init.
+            m_HoldWithoutStart = value;
+        }
+    }
 
     private UGCEditGround m_Ground;
     public UGCEditGround ground
@@ -31,8 +48,22 @@
     }
     private Vector3 destPosition
     {
-        // With no start grid the target is the world origin, so the marker moves there.
-        get { return startNode == null ? Vector3.zero : startNode.transform.position; }
+        // With no start grid the target is the marker's own position if holdWithoutStart is on, so
+        // it does not move; otherwise it is the world origin, so the marker moves there.
+        get
+        {
+            if (startNode != null) {
+                return startNode.transform.position;
+            }
+            return holdWithoutStart ? currentPosition : Vector3.zero;
+        }
+    }
+    // Value of isHolding at the last LateUpdate.
+    private bool wasHolding = false;
+    // True while the marker keeps its place because there is no start grid.
+    private bool isHolding
+    {
+        get { return holdWithoutStart && startNode == null; }
     }
 
     private ScreenClickActionProcessor clickOtherProcessor;
@@ -69,6 +100,11 @@
         if (biz.functionType != UGCTileEditBiz.FunctionType.All) {
             return;
         }
+        // Raycasts are turned off in LateUpdate, so a press can still land here in the frame the
+        // start grid is lost.
+        if (isHolding) {
+            return;
+        }
         Vector2 localPoint;
         if (RectTransformUtility.ScreenPointToLocalPointInRectangle(base.transform as RectTransform, eventData.pressPosition, eventData.pressEventCamera, out localPoint)) {
             int errorId = 0;
@@ -81,8 +117,30 @@
         }
     }
 
+    // Applies what changes when the marker starts or stops holding its place. Checked once per
+    // frame, so a start grid that is lost and found between two frames has no effect.
+    private void UpdateHolding()
+    {
+        bool holding = isHolding;
+        if (holding == wasHolding) {
+            return;
+        }
+        wasHolding = holding;
+        if (holding) {
+            // The marker may rest on an ordinary tile now, so it must not block presses on it.
+            UGUITool.IgnoreRaycast(this.gameObject);
+        }
+        else if (startNode != null) {
+            // Appears on the new start grid instead of sliding over from the old place.
+            currentPosition = destPosition;
+            refPosition = Vector3.zero;
+        }
+        OnEditStateChange();
+    }
+
 	void LateUpdate()
 	{
+		UpdateHolding();
 		if (Vector3.Distance(currentPosition, destPosition) > 0.01f)
 		{
 			// A 0.02 s smoothing time makes the marker follow its grid almost at once.
@@ -90,7 +148,7 @@
 			this.currentPosition = pos;
 		}
         // While no key or mouse button is held, each frame ends path drawing and re-enables
-        // raycasts.
+        // raycasts, except that a holding marker keeps letting presses through.
         if (Input.anyKey) {
 
         }
@@ -98,7 +156,9 @@
             if (biz.drawPathNode) {
                 biz.drawPathNode = false;
             }
-            UGUITool.AcceptRaycast(this.gameObject);
+            if (!isHolding) {
+                UGUITool.AcceptRaycast(this.gameObject);
+            }
         }
 	}
     void Awake()
@@ -114,7 +174,8 @@
     }
     private void OnEditStateChange()
     {
-        pointer.SetActive(biz.state == UGCTileEditBiz.State.Path);
+        // A holding marker marks no start, so its pointer stays hidden even in the Path state.
+        pointer.SetActive(biz.state == UGCTileEditBiz.State.Path && !isHolding);
     }
     private void OnCickOther()
     {
